Saved Sort and Mark configurations can only be read one category at a time, and the caller has to know the category beforehand. Nothing tells which categories have saved configurations at all. An overview, or a run over everything already set up, would have to try every possible category or rebuild the storage path itself.

We want to get all saved configurations in one request, arranged by category key. Categories with nothing saved should be left out, and a machine with no saved configurations should give an empty result, not an error. Reading a single category, and the place where configurations are stored, must stay as they are.

Today the way to read configurations is GetAllConfigurations, which takes a key, builds a repository on that key's folder and returns the items. Despite its name, "all" means all for one category. The key is the BuiltInCategory name, and the renumbering code passes bic.ToString() for a category it already holds. That suits a user who has picked a category, but it leaves the reverse question, which categories have anything saved, without an answer.

The information is already on disk. GetConfigurationsFolder combines the application data folder, the fixed name "SortMarkConfigurations" and the key, so each category has its own subfolder under one common parent, and the subfolder's name is the key. What is missing is a way to reach that parent, because the path is only ever built complete with a key. I split the parent out into a private GetConfigurationsRootFolder and let GetConfigurationsFolder append the key to it. For "OST_Doors" the present line combines base, "SortMarkConfigurations" and "OST_Doors" in one call; the new lines combine the first two and then the third, which gives the same path. That matters, since existing saved files have to be found where they are, and a test also deletes a category's folder through this method.

An alternative is to walk over every BuiltInCategory value and call GetAllConfigurations for each. That would tie this class to the full category enumeration and construct a repository for a great many categories that have nothing, possibly creating folders on the way if the repository does that in its constructor, which would have to be checked. Listing the subfolders touches only what exists. Another alternative is to return just the keys. But to know that a category really has configurations I have to load them anyway, so throwing them away and making the caller load them again makes little sense. GetConfigurationsByKey therefore returns a dictionary from key to the loaded list.

Loading is the reason a folder's mere presence is not enough. A folder can probably outlive its last configuration, for example after the user deletes it. Suppose "OST_Doors" holds two configurations and "OST_Windows" is an empty folder. Today a caller has to ask for each key and gets a list of two and presumably an empty list. With the new method one call gives a dictionary with the single entry "OST_Doors" holding those two, and "OST_Windows" is absent. I prefer that test to looking for files, because which files count as configurations is the repository's knowledge and not this class's.

The other edge is a fresh machine where the parent folder does not exist. Directory.GetDirectories throws on a missing path, so I check Directory.Exists first and return the empty dictionary. A subfolder whose name is not a category but that holds loadable configurations is returned under its name; this class treats the key as a plain string everywhere else, so I leave interpreting it to the caller. If one file fails to load, the outcome is whatever LoadAll does for a single category, and I add no separate handling for it.

Both reading methods should go through the same code, so that a category's list in the dictionary is always what GetAllConfigurations returns for that key. I move the existing LoadAll expression unchanged into a private LoadConfigurations and call it from both. The new method returns a completed Task, like its neighbour, so callers can await either one in the same way. Everything I add is a static method and not a property, so the members that make up a saved configuration stay the same and the stored files are unaffected.

A test should save configurations under two keys and check that both appear with the right counts, that a key with an empty folder is missing, and that each list matches what GetAllConfigurations gives. The missing parent folder deserves its own case, expecting an empty dictionary. The class summary also needs a few more words, since configurations can then be read for every category as well as for one.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A saved Sort and Mark configuration: which types are numbered (FilterRules), how they are
     /// sorted, grouped and numbered, which parts make the mark, and the parameter it is written to.
-    /// Configurations are kept per category (the key is the category's BuiltInCategory name).
+    /// Configurations are kept per category (the key is the category's BuiltInCategory name) and can
+    /// be read for one category or for every category that has any.
     /// </summary>
     public class SBSortMarkConfiguration
     {
@@ -39,12 +40,25 @@
         /// </summary>
         public static string GetConfigurationsFolder(string key)
         {
-            return Path.Combine(ApplicationData.GetFolderPath(Properties.Resources.ApplicationData_ProductG90, Properties.Resources.ApplicationData_SubProductG90), "SortMarkConfigurations", key);
+            return Path.Combine(GetConfigurationsRootFolder(), key);
+        }
+
+        /// <summary>
+        /// The folder that holds the folders of all keys.
+        /// </summary>
+        private static string GetConfigurationsRootFolder()
+        {
+            return Path.Combine(ApplicationData.GetFolderPath(Properties.Resources.ApplicationData_ProductG90, Properties.Resources.ApplicationData_SubProductG90), "SortMarkConfigurations");
         }
 
         public static Task<List<SBSortMarkConfiguration>> GetAllConfigurations(string key)
         {
-            return Task.FromResult(new SortingMarkIORepository<SBSortMarkConfiguration>(GetConfigurationsFolder(key)).LoadAll().Select(x => x.Item).ToList());
+            return Task.FromResult(LoadConfigurations(key));
+        }
+
+        private static List<SBSortMarkConfiguration> LoadConfigurations(string key)
+        {
+            return new SortingMarkIORepository<SBSortMarkConfiguration>(GetConfigurationsFolder(key)).LoadAll().Select(x => x.Item).ToList();
         }
 
         /// <summary>
@@ -60,5 +74,31 @@
                 () => new SBSortMarkConfiguration { MarkParameter = byConfiguration ? null : markParameter },
                 byConfiguration ? null : new EqualToSelectedParameterConfigsChecker(markParameter));
         }
+
+        /// <summary>
+        /// The saved configurations of all keys, by key. Keys without a saved configuration are
+        /// left out, so the result is empty when nothing has been saved yet.
+        /// </summary>
+        public static Task<Dictionary<string, List<SBSortMarkConfiguration>>> GetConfigurationsByKey()
+        {
+            var configurationsByKey = new Dictionary<string, List<SBSortMarkConfiguration>>();
+            string rootFolder = GetConfigurationsRootFolder();
+            if (!Directory.Exists(rootFolder))
+            {
+                return Task.FromResult(configurationsByKey);
+            }
+
+            foreach (string folder in Directory.GetDirectories(rootFolder))
+            {
+                string key = Path.GetFileName(folder);
+                List<SBSortMarkConfiguration> configurations = LoadConfigurations(key);
+                if (configurations.Count > 0)
+                {
+                    configurationsByKey.Add(key, configurations);
+                }
+            }
+
+            return Task.FromResult(configurationsByKey);
+        }
     }
 }
